The simulation tests repeat the same few sequences almost word for word. They start a run that answers its message boxes with OK and wait for it to end. They stop a run and wait until Start is enabled again. They start the demo and wait for the second step. They pump and then check that the step counter has not moved. The unreachable-destination message is also copied in full into two tests. When a timeout, a menu name or that message changes, every copy has to be updated by hand. Each sequence should exist once, so the tests read as what they check, with no loss of coverage.

The class drives the main window through menu clicks and reads state back through a few members inherited from Gui: Click, Menu, WaitFor, Pump, Answer, main.simstep, Log and Chart. Each test is short, but most of its lines are the same handful of idioms copied from test to test with small differences in the numbers.

The most visible copy is the message-capturing run. Three tests call Answer(DialogResult.OK, null, delegate { Click("Start"); WaitFor(() => !Running, timeout); Pump(settle); }). The run test passes 30000 and 200. The unreachable-destination test and the removed-place test both pass 5000 and 300. Only the timeout and the settle time differ, and the block takes six lines each time. I want one private method that takes those two numbers and returns the list from Answer unchanged, so the callers keep their List<string> texts local and their Assert.Equal against the expected array.

Two of those three tests also share the same long Slovak message about AGV 100 starting at place 1. The removed-place test says in its own comment that it must raise the same message as an unreachable destination. That comment only holds if the two copies stay identical character for character. A private const string in the class states that link directly. Both assertions will compare against the constant, so if the text ever drifts the two tests cannot quietly disagree. I copy the literal into the constant exactly as it stands.

The second idiom is stopping. Step_, Pause_ and Stop_ each contain Click("Stop") followed by WaitFor(() => !Running, 5000). That pair always means "stop and wait until Start comes back", and every copy uses the same 5000 ms. A parameterless StopRun fits it. The Running property and its summary stay as they are. StopRun relies on the same reading of Running, that a run is over once Start is enabled.

The third idiom is "pump, then check the counter did not move". It shows up in four forms. Step_ does Pump(600) then Assert.Equal(1, main.simstep), and later the same with 3. Pause_ reads held, does Pump(800), then Assert.Equal(held, main.simstep). Stop_ reads stopped, does Pump(800), then Assert.Equal(stopped, main.simstep). A helper AssertHoldsAt(step, ms) that pumps and then asserts covers all four. In Stop_ the local stopped is used only for that one comparison, so the call becomes AssertHoldsAt(main.simstep, 800). C# evaluates the argument before the method body runs, so the counter is captured before the pump, just as the local captures it today. In Pause_, held is still needed afterwards for the resume check main.simstep > held + 1, so that local stays and is passed in. The comment there says held is read only after a pump and that a further 800 ms pause must leave it unchanged. Both statements stay true: the Pump(600) before the read is untouched, and the 800 ms now sits inside the helper.

Step_ also has two copies of Click("Step") followed by WaitFor(() => main.simstep == n, 5000). A small StepTo(n) turns that part of the test into StepTo(2); StepTo(3);, which reads the way the test name describes it. The wait still uses exact equality, not >=, so a step click that advanced two units would still time out rather than pass. That matters, because the test's point is that each step moves exactly one unit.

The last idiom is the start of a held or stopped run: Click("Demo"), Click("Start"), WaitFor(() => main.simstep >= 2, 5000). Pause_ and CloseBox_ do exactly this. Stop_ does nearly the same, but it has Assert.False(Menu("Close").Enabled) between Start and the wait, and its comment stresses that Close is disabled as soon as a run starts. I could move that assertion after the wait and use the helper in Stop_ too, but that would check the menu later than it does now and weaken what the test pins down. So Stop_ keeps its own opening lines. Pause_ and CloseBox_ use StartDemoPast(2). I take the step as a parameter because the threshold is what the tests care about, and the name then reads correctly at the call site.

I also considered making the run-to-end helper take no arguments and always use 30000 ms. That would be simpler, but it would turn the 5000 ms limit of the two failing-start tests into 30000. A regression where the run no longer aborts would then hang for thirty seconds instead of five. Passing both numbers keeps every test's timing exactly as it is today. For the same reason StopRun, StepTo and StartDemoPast keep the 5000 ms limit every call site already uses.

Take the run test as a worked example. Today it answers OK around Click("Start"), waits up to 30000 ms for Start to re-enable, pumps 200 ms, and gets back the single text "V čase 38:Simulácia skončila: Successfull". Afterwards, RunToEnd(30000, 200) makes the same Answer call with the same delegate body, so texts holds the same one-element list and the Assert.Equal against it is untouched. The comment above it said Start is clicked inside Answer. That is now inside the helper, so I reword the comment to say the end-of-run message is dismissed with OK and captured, and I keep the remark about the 30000 ms limit.

A second example is Stop_. Today, if the counter stood at 5 when Start came back, stopped is 5, the test pumps 800 ms, and then asserts 5 == main.simstep. Afterwards, StopRun waits the same way, AssertHoldsAt receives 5 as its argument, pumps 800 ms and asserts that main.simstep is still 5. The Close and Stop menu assertions that follow stay where they are.

Nothing here changes what a test checks or in what order. CloseBox_ keeps its Answer(DialogResult.No…) and Answer(DialogResult.Cancel…) calls inline, because their answers and follow-up checks differ and a shared helper would hide more than it saves. The Answer call in RemovedPlace_ that wraps the "Remove" context click also stays inline, since it does not start a run. None of the helpers is public and none changes a Gui member, so nothing outside this class is affected.

The helpers go right after the Running property, because every one of them relies on it or on the same step counter. Each gets a short summary in the style of the existing comment on Running. The only new identifiers are private to the class. The constant is a plain private const string, and the methods call only Click, Pump, WaitFor, Answer and Assert.Equal, which the file already uses the same way. List<string>, DialogResult and Xunit are already imported, so no using line is needed.

What should still fail if someone breaks the program is unchanged. Step mode advancing on its own fails AssertHoldsAt(1, 600). A Pause that does not hold fails the held check. A Stop that leaves steps running fails the post-stop hold. A start with an unreachable destination that is not aborted fails the text comparison against the shared constant.

@@ -27,18 +27,70 @@
             get { return !Menu("Start").Enabled; }
         }
 
-        [Fact]
-        public void Run_MovesAgvsLogsAndEndsSuccessfullAtTime38()
-        {
-            Click("Demo");
-            // Start is clicked inside Answer with OK so that the end-of-run message is dismissed
-            // and captured. The 30000 ms limit leaves room for the whole demo to reach time 38.
-            List<string> texts = Answer(DialogResult.OK, null, delegate
+        /// <summary>
+        /// The message raised when AGV 100, starting at place 1, has no way to its destination.
+        /// </summary>
+        private const string Agv100Unreachable =
+            "AGV s číslom 100 so štartom v 1 má zadaný neexistujúci alebo nedosiahnuteľný cieľ. Simulácia nebude pokračovať!";
+
+        /// <summary>
+        /// Clicks Start with OK as the answer to every message box, waits up to timeout ms for the
+        /// run to end, pumps settle ms more and returns the texts of the messages raised.
+        /// </summary>
+        private List<string> RunToEnd(int timeout, int settle)
+        {
+            return Answer(DialogResult.OK, null, delegate
             {
                 Click("Start");
-                WaitFor(() => !Running, 30000);
-                Pump(200);
+                WaitFor(() => !Running, timeout);
+                Pump(settle);
             });
+        }
+
+        /// <summary>
+        /// Loads the demo chart, starts a run and waits until it has reached at least step.
+        /// </summary>
+        private void StartDemoPast(int step)
+        {
+            Click("Demo");
+            Click("Start");
+            WaitFor(() => main.simstep >= step, 5000);
+        }
+
+        /// <summary>
+        /// Clicks Step and waits until the step counter stands exactly at step.
+        /// </summary>
+        private void StepTo(int step)
+        {
+            Click("Step");
+            WaitFor(() => main.simstep == step, 5000);
+        }
+
+        /// <summary>
+        /// Clicks Stop and waits until Start is enabled again.
+        /// </summary>
+        private void StopRun()
+        {
+            Click("Stop");
+            WaitFor(() => !Running, 5000);
+        }
+
+        /// <summary>
+        /// Pumps for ms and checks that the step counter is still at step.
+        /// </summary>
+        private void AssertHoldsAt(int step, int ms)
+        {
+            Pump(ms);
+            Assert.Equal(step, main.simstep);
+        }
+
+        [Fact]
+        public void Run_MovesAgvsLogsAndEndsSuccessfullAtTime38()
+        {
+            Click("Demo");
+            // The end-of-run message is dismissed with OK and captured. The 30000 ms limit leaves
+            // room for the whole demo to reach time 38.
+            List<string> texts = RunToEnd(30000, 200);
 
             Assert.Equal(new[] { "V čase 38:Simulácia skončila: Successfull" }, texts);
             List<string> log = Log.Items.Cast<string>().ToList();
@@ -61,41 +113,32 @@
             // In step mode the run reaches step 1 and then holds. The 600 ms pump followed by the
             // check confirms it does not advance without a Step click.
             WaitFor(() => main.simstep == 1, 5000);
-            Pump(600);
-            Assert.Equal(1, main.simstep);
-
-            Click("Step");
-            WaitFor(() => main.simstep == 2, 5000);
-            Click("Step");
-            WaitFor(() => main.simstep == 3, 5000);
-            Pump(600);
-            Assert.Equal(3, main.simstep);
-
-            Click("Stop");
-            WaitFor(() => !Running, 5000);
+            AssertHoldsAt(1, 600);
+
+            StepTo(2);
+            StepTo(3);
+            AssertHoldsAt(3, 600);
+
+            StopRun();
         }
 
         [Fact]
         public void Pause_HoldsTheRunAndResumeGoesOn()
         {
-            Click("Demo");
-            Click("Start");
-            WaitFor(() => main.simstep >= 2, 5000);
+            StartDemoPast(2);
             Click("Pause");
             Assert.True(Menu("Pause").Checked);
             Pump(600);
             // held is read only after a pump, so any step already in flight has landed. A further
             // 800 ms pause must leave it unchanged.
             int held = main.simstep;
-            Pump(800);
-            Assert.Equal(held, main.simstep);
+            AssertHoldsAt(held, 800);
 
             Click("Pause");
             // Requiring more than held + 1 shows the run truly resumed, rather than finishing a
             // single pending step.
             WaitFor(() => main.simstep > held + 1, 5000);
-            Click("Stop");
-            WaitFor(() => !Running, 5000);
+            StopRun();
         }
 
         [Fact]
@@ -107,11 +150,8 @@
             Assert.False(Menu("Close").Enabled);
             WaitFor(() => main.simstep >= 2, 5000);
 
-            Click("Stop");
-            WaitFor(() => !Running, 5000);
-            int stopped = main.simstep;
-            Pump(800);
-            Assert.Equal(stopped, main.simstep);
+            StopRun();
+            AssertHoldsAt(main.simstep, 800);
             Assert.True(Menu("Close").Enabled);
             Assert.False(Menu("Stop").Enabled);
         }
@@ -122,9 +162,7 @@
         [Fact]
         public void CloseBox_DuringARunStopsTheRunBeforeTheChartGoes()
         {
-            Click("Demo");
-            Click("Start");
-            WaitFor(() => main.simstep >= 2, 5000);
+            StartDemoPast(2);
             // Answering No to the prompt raised by closing the chart lets the chart go, which
             // leaves no MDI children and no run.
             Answer(DialogResult.No, null, () => Chart.Close());
@@ -157,14 +195,9 @@
             Info<TextBox>("textBox1").Text = "99";
             Info<Button>("button1").PerformClick();
 
-            List<string> texts = Answer(DialogResult.OK, null, delegate
-            {
-                Click("Start");
-                WaitFor(() => !Running, 5000);
-                Pump(300);
-            });
-
-            Assert.Equal(new[] { "AGV s číslom 100 so štartom v 1 má zadaný neexistujúci alebo nedosiahnuteľný cieľ. Simulácia nebude pokračovať!" }, texts);
+            List<string> texts = RunToEnd(5000, 300);
+
+            Assert.Equal(new[] { Agv100Unreachable }, texts);
             Assert.Equal(0, main.simstep);
             Assert.Equal(0, GlobalTimer.ActualTime);
         }
@@ -178,14 +211,9 @@
             // destination.
             Chart.GetVozikbyID(100).DestinationPlaceId = 3;
 
-            List<string> texts = Answer(DialogResult.OK, null, delegate
-            {
-                Click("Start");
-                WaitFor(() => !Running, 5000);
-                Pump(300);
-            });
-
-            Assert.Equal(new[] { "AGV s číslom 100 so štartom v 1 má zadaný neexistujúci alebo nedosiahnuteľný cieľ. Simulácia nebude pokračovať!" }, texts);
+            List<string> texts = RunToEnd(5000, 300);
+
+            Assert.Equal(new[] { Agv100Unreachable }, texts);
         }
     }
 }
